Posting the freight charge of an invoice can stop halfway. If the freight coding or the customer's coding has an empty kol, moeen or tafsili column, the conversion error comes only after writing has started. That leaves a type 46 header with no rows, or a debit row with no matching credit. Such a coding must raise its error before anything is written, whether the posting opens a header or joins an existing one. The steps that open a header also exist twice, once per posting mode, and should exist once. Valid postings must give the same rows as today.

HazinehHamlTotal posts one debit row and one credit row, and sanadHesabdariType decides which header they go under. In mode "1" every call opens a header. In mode "2" the method first looks in SHHEADER for a type 46 header with the same date and fpCode, and opens one only when the lookup returns no row. The two modes therefore share a case, opening a header, and that case is coded once for each mode.

The weakness is in the order of work. In the mode 2 branch that opens a header, the guards only check that dt7 and ddt each contain a row. Then CreateTitr runs, the debit row is filled from dt7 and inserted, and only after that are the six columns of the ddt row passed to Convert.ToInt64. A column that holds DBNull passes the row count guard and throws InvalidCastException at the conversion.

Take an invoice in mode 2 with a hamlPrice of 250000, no type 46 header yet for its date, a complete freight coding, and a contacts row whose tafsili3 is DBNull. Under the present lines, CreateTitr writes a header, and the debit row goes in with bedehkar 250000 and bestankar 0. The credit row then fails while SHBody_tafsili3 is being set. What remains is a header with 250000 on one side and nothing on the other.

If the DBNull sits in the freight coding instead, the failure comes while the debit row is being filled. CreateTitr has already run by then, so an empty header stays behind. In mode 2 that is worse than it sounds, because the lookup finds this header for the next invoice of the same date and fpCode, and that invoice appends its rows to it.

The repair is to convert both codings before the first write. I add a small private method that takes one DataRow and passes kol, moeen and tafsili1 to tafsili4 through Convert.ToInt64, the same call the rows use. With the example above, the new lines throw the same InvalidCastException, but before CreateTitr is reached, so neither a header nor a debit row exists afterwards. The freight coding is checked first and the customer's coding second, which matches the order in which the rows convert them today.

I considered showing a message and returning, as the method does when the freight coding has no row at all. That would turn an exception into a quiet return for the code that calls this method, and a customer coding problem would need new message text. I keep the exception and change only the moment at which it appears. A caller that handles the error today still receives the same type of error.

The other possibility is a database transaction around the header and both rows. It would also cover an Insert that fails in the database itself, which the check does not cover. However, Insert receives PublicVars.publicConString and so probably opens its own connection, and CreateTitr takes no connection either. A shared transaction would need changes to both, so I leave that out and do not claim that a database failure is handled.

Before adding the check I want fewer places that need it. The comment on the mode 2 branch says that it repeats the mode 1 steps, and the two copies have already drifted in one detail: this one spells the table hazinehHamlDefCodes, while the append branch spells it HazinehHamlDefCodes. The difference probably does not matter under the usual case-insensitive collation, but it shows how such copies come apart. A check added to both copies would be one more thing to keep in step.

So I move the SHHEADER lookup ahead of both blocks and read the mode once into sanadType. The block that opens a header then runs when the mode is "1", or when it is "2" and dtT has no rows. The second block only appends, and it requires mode "2" and at least one row in dtT. The lookup still runs only in mode 2, with the same query text, so mode 1 gains no extra query.

The order of the two blocks needs care, since they are separate if statements. Suppose mode 2, no header yet, a hamlPrice of 250000 and two complete codings. The lookup returns zero rows, so the first block creates the header and posts both rows. The append condition then tests the same dtT, which still has zero rows because the query is not repeated, and so the pair is not posted a second time. Repeating the lookup between the blocks would break this, and a comment there says why the order is safe.

The other combinations keep their outcome. In mode 1 dtT stays an empty table, and the append block is closed by its mode test. Any value other than "1" or "2" satisfies neither condition, so nothing is written. A hamlPrice of zero with no header yet also writes nothing, because the block that opens a header still tests for a price above zero before it does anything else.

The append branch needs the check as well. It creates no header, but it inserts the debit row before the credit row, so an unusable customer coding would probably leave the existing header out of balance by the freight amount. I place the two checks directly after the guard that returns when the contacts row is missing, before SHBody is reset for the debit row. The return for a missing contacts row stays silent.

Checking first means that each column is converted twice, once by the check and once when SHBody is filled. Carrying the converted values into the rows would avoid that, but it would mean rewriting every coding assignment for no visible gain on twelve values. The new method keeps a long, specific name because SodooreAsnad is a partial class, and a short name could collide with a member in another part. The signature of HazinehHamlTotal stays as it is, so the two calls in EvberaMain, which pass a header id as text together with PublicVars.fpCode, compile unchanged.

Tests should pin down the failure first: with a DBNull tafsili3 in the contacts row, the call throws, and the number of type 46 headers and rows is the same before and after. This should hold in mode 1, in mode 2 without a header, and in mode 2 with one. A second group should post two invoices of the same date in mode 2 and expect one header with four rows and equal totals on both sides. The existing test that passes the largest factorHeader pk with fpCode 1 should behave as before, provided its codings are complete, which still has to be checked against the test data.

@@ -4,7 +4,8 @@
  * coding comes from HazinehHamlDefCodes and the credit coding from the customer's contacts row,
  * all filtered by fpCode. In mode 1 every call creates a new header through CreateTitr; in mode 2
  * the rows go under an existing type 46 header for the same date and fpCode, and a header is
- * created only when none is found. Each row is written through the shared
+ * created only when none is found. Both codings are converted once before the first write, so a
+ * coding that cannot be converted leaves no header and no row. Each row is written through the shared
  * DBManagement.MainDB.SHBody object by calling Reset, setting its fields and then calling Insert,
  * in that order.
  */
@@ -21,6 +22,15 @@
     {
 		/*********************************************************************/
 
+        // Converts the six coding columns of one row in the same way as the accounting rows do
+        // later. An empty or non-numeric value throws here, while nothing has been written yet.
+        private static void CheckHazinehHamlTotalCoding(DataRow coding)
+        {
+            string[] columns = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+            foreach (string column in columns)
+                Convert.ToInt64(coding[column]);
+        }
+
         public static void HazinehHamlTotal(string forooshPK, long fpCode)
         {
             Class1 cls = new Class1();
@@ -51,7 +61,19 @@
 
             // The mode is compared as text, so a numeric 1 in the column also matches. Any value
             // other than "1" or "2" skips both blocks, and nothing is written.
-            if (dtSub.Rows[0]["sanadHesabdariType"].ToString() == "1")
+            string sanadType = dtSub.Rows[0]["sanadHesabdariType"].ToString();
+
+            DataTable dtT = new DataTable();
+            if (sanadType == "2")
+            {
+                // Looks for a type 46 header already present for this fpCode and the same
+                // 11-character date prefix. The date is compared as quoted text.
+                dtT = MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + dtMain.Rows[0]["date"].ToString().Substring(0, 11) + "' and type = 46 and fpCode = " + fpCode);
+            }
+
+            // This block opens a new header. It runs on every call in mode 1, and in mode 2 only
+            // when the lookup above found no header for the date.
+            if (sanadType == "1" || (sanadType == "2" && dtT.Rows.Count < 1))
             {
                 if (Convert.ToDouble(dtMain.Rows[0]["hamlPrice"]) > 0)
                 {
@@ -86,6 +108,13 @@
                     if (ddt.Rows.Count == 0)
                         return;
 
+                    // The rows below convert the codings only after the header is written, so both
+                    // codings are checked here, where a failure still leaves nothing behind.
+                    CheckHazinehHamlTotalCoding(dt7.Rows[0]);
+                    CheckHazinehHamlTotalCoding(ddt.Rows[0]);
+
+                    // In mode 2 the header created here is what the lookup above finds for later
+                    // invoices with the same date and fpCode, which then take the append block.
                     // CreateTitr returns the pk of the new header, which both rows below store as
                     // SHBody_headerPK. Only the first 11 characters of the invoice date are
                     // passed, so the date text must be at least that long. The type "46" matches
@@ -153,104 +182,12 @@
                 }
             }
 
-            // This is a separate if, not an else-if. Both tests read the same settings cell, so at
-            // most one of the two blocks runs.
-            if (dtSub.Rows[0]["sanadHesabdariType"].ToString() == "2")
+            // This block appends to the header that the lookup found. The lookup ran before the
+            // block above and is not repeated, so a header created there is not picked up here and
+            // at most one of the two blocks runs.
+            if (sanadType == "2")
             {
-                DataTable dtT = new DataTable();
-                // Looks for a type 46 header already present for this fpCode and the same
-                // 11-character date prefix. The date is compared as quoted text.
-                dtT = MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + dtMain.Rows[0]["date"].ToString().Substring(0, 11) + "' and type = 46 and fpCode = " + fpCode);
-                // When no header exists yet for that date, this branch repeats the mode 1 steps
-                // and creates one.
-                if (dtT.Rows.Count < 1)
-                {
-                    // As in mode 1, a freight price that is not above zero writes nothing, not
-                    // even a header.
-                    if (Convert.ToDouble(dtMain.Rows[0]["hamlPrice"]) > 0)
-                    {
-                        #region create titr
-
-                        #endregion
-
-                        #region hazine hml
-
-                        DataTable ddt = new DataTable();
-                        ddt = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts "
-                        + " where pk = " + dtMain.Rows[0]["customerPK"] + " and fpCode = " + fpCode);
-
-                        DataTable dt7 = new DataTable();
-                        dt7.Rows.Clear();
-                        dt7 = MainAction.PublicSelect(
-                            "select * from hazinehHamlDefCodes where fpCode = " + fpCode);
-
-                        // The check runs before CreateTitr, so a missing coding leaves no new
-                        // header for later invoices to append to.
-                        if (dt7.Rows.Count == 0)
-                        {
-                            MessageBox.Show("هزینه روی فاکتور، کدینگ حسابداری ندارد و بنابراین سند حسابداری مربوطه، صادر نمی شود", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
-                        if (ddt.Rows.Count == 0)
-                            return;
-
-                        // The header created here is what the lookup above finds for later
-                        // invoices with the same date and fpCode, which then take the append
-                        // branch instead.
-                        startPK = CreateTitr(dtMain.Rows[0]["date"].ToString().Substring(0, 11), "هزینه حمل روی کل فاکتور", "2", "46", dtMain.Rows[0]["time"].ToString(), fpCode);
-
-                        DBManagement.MainDB.SHBody.Reset();
-                        DBManagement.MainDB.SHBody.SHBody_atf = dtMain.Rows[0]["code"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dtMain.Rows[0]["date"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(dtMain.Rows[0]["hamlPrice"]);
-                        DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
-                        DBManagement.MainDB.SHBody.SHBody_description = "هزینه حمل فاکتور شماره  " + dtMain.Rows[0]["headerCode"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                        DBManagement.MainDB.SHBody.SHBody_headerPK = startPK;
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(dt7.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dt7.Rows[0]["moeen"]);
-                        DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dt7.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dt7.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dt7.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dt7.Rows[0]["tafsili4"]);
-                        DBManagement.MainDB.SHBody.SHBody_type = 46;
-
-                        DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
-                        // The same sourceState and bedBes markers as in mode 1 keep debit and
-                        // credit rows distinguishable under the shared header.
-                        DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-                        DBManagement.MainDB.SHBody.SHBody_bedBes = 1;
-                        DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-
-                        DBManagement.MainDB.SHBody.Reset();
-                        DBManagement.MainDB.SHBody.SHBody_atf = dtMain.Rows[0]["code"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dtMain.Rows[0]["date"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_bedehkar = 0;
-                        DBManagement.MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(dtMain.Rows[0]["hamlPrice"]);
-                        DBManagement.MainDB.SHBody.SHBody_description = "هزینه حمل فاکتور شماره  " + dtMain.Rows[0]["headerCode"].ToString();
-                        DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                        DBManagement.MainDB.SHBody.SHBody_headerPK = startPK;
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(ddt.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(ddt.Rows[0]["moeen"]);
-                        DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(ddt.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(ddt.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(ddt.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(ddt.Rows[0]["tafsili4"]);
-                        DBManagement.MainDB.SHBody.SHBody_type = 46;
-
-                        DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
-                        DBManagement.MainDB.SHBody.SHBody_sourceState = 0;
-                        DBManagement.MainDB.SHBody.SHBody_bedBes = 2;
-                        // Credit row for the newly created header. It uses the customer coding,
-                        // just as in mode 1.
-                        DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-
-                        #endregion
-                    }
-                }
-                else
+                if (dtT.Rows.Count > 0)
                 {
 
                     #region hazine hml
@@ -285,6 +222,11 @@
                         // the existing header stays balanced.
                         if (ddt.Rows.Count == 0)
                             return;
+
+                        // Both codings are checked before the debit row is inserted, so a bad
+                        // customer coding cannot leave that row without its credit row.
+                        CheckHazinehHamlTotalCoding(dt7.Rows[0]);
+                        CheckHazinehHamlTotalCoding(ddt.Rows[0]);
 
                         DBManagement.MainDB.SHBody.Reset();
                         DBManagement.MainDB.SHBody.SHBody_atf = dtMain.Rows[0]["code"].ToString();
@@ -306,7 +248,7 @@
                         DBManagement.MainDB.SHBody.SHBody_type = 46;
 
                         DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
-                        // Debit markers as in the other branches: sourceState 1 and bedBes 1.
+                        // Debit markers as in the block above: sourceState 1 and bedBes 1.
                         DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
                         DBManagement.MainDB.SHBody.SHBody_bedBes = 1;
                         DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
